An ARRAYED_LIST can be made empty with some capacity, filled with default items or laid over an ARRAY's storage, and then nothing more can be done with it. There is no way to add an item, and reading means indexing area by hand, where a free slot silently looks like an item. ARRAYED_LIST_CURSOR holds an index that no list understands. Lists should accept new items at the end, in the middle or from another list, growing as needed, give and replace items by index with anything outside 1 .. count refused, and be walkable with a cursor.

The generic list is at the moment a pair of public fields and a few ways to initialise them. make allocates area and sets count to 0, make_filled sets count to n, the two-bound make passes a number of bounds on to make_filled, and share takes over the array's area and sets count to its length. After that the class offers no operation at all.

The clearest symptom is make itself. It prepares room for n items, yet no member ever uses that room. A caller who wants to add something has to write area[count] and raise count by hand, and has to notice for itself when area is full. Every caller doing so would repeat the same growth code, and a mistake in it breaks the rule that count is at most area.Length.

Reading has a quieter trap. After make(4) with one item stored by hand, area[2] is a perfectly legal access in C# and gives the default value, although the list has only one item. The array checks against capacity, while the list means count. The offset between index 1 and area[0] is a second thing each reader has to remember. So access belongs in the list, checked against count and counted from 1, as the class summary already describes it.

The cursor has the same gap from the other side. It stores an index, and its own comment says the index is not checked against any list. That is a reasonable design for a light object, but with no list operation that accepts a cursor, nobody can ask whether it marks an item or fetch that item.

I want growth in one place, so grow(n) guarantees room for at least n items and does nothing when area is already long enough. When it has to allocate, it takes twice the old capacity, or n if that is larger. Growing by exactly one each time would be shorter, but then every added item copies the whole list. From a capacity of 0, doubling gives 0, so the comparison with n is also what gets a list started that was never made.

All single additions go through insert_i_th. It accepts 1 .. count + 1, grows if necessary, moves the tail up and only then raises count. extend is the same call at count + 1, where the tail is empty and the copy has length 0. System.Array.Copy handles overlapping ranges within one array correctly, so moving the tail up in place is safe without a loop that runs backwards.

Take make(2), then extend(7), extend(9) and insert_i_th(8, 2) on an integer list. Today there is no call for any of these steps. With the new members, the first two fill area as 7, 9 with count 2. The insertion needs room for three, so capacity goes from 2 to 4, the 9 moves to area[2], and i_th gives 7, 8, 9 for 1, 2, 3. i_th(4) throws ArgumentOutOfRangeException, although area[3] exists and holds 0.

Shared storage needs the most care. After share, list and ARRAY use the same area, and count equals area.Length. Because the list is full, the first item added forces grow to allocate, so the shift and the write happen in the list's own storage and the source array keeps its items. put_i_th does write into the shared storage, which matches what sharing already means here. I say both in the comment on share, because the difference is not obvious from a call.

That is also why I leave out removal. Closing a gap in place on a list that still shares its storage would rewrite the items of the source array, and avoiding this needs either a copy on every removal from a full list or a flag that records the sharing. Either is a decision of its own, and adding and reading do not depend on it.

append takes another list of the same element type. It reads other.count before anything changes, and reads other.area only after grow. That order matters when a list is appended to itself: area may just have been replaced, and the new array already holds the first n items, so copying from it is right. A list holding 1, 2 then becomes 1, 2, 1, 2. If other is empty, nothing is allocated and nothing moves.

For walking I considered a current position inside the list. The class is Serializable, so a new field would alter what is written for every list, and data saved earlier might not load cleanly. It would also allow only one walk at a time. Since a cursor class with an index already exists, I let the caller hold it: first_cursor gives one on item 1, valid_cursor asks the list, item_at fetches through i_th, and forth and back move the index. No field is added to either class.

The ends follow from that. On an empty list first_cursor stands at 1 and valid_cursor is false at once, so a loop runs zero times. On the list 7, 8, 9 the third forth brings the index to 4, where valid_cursor is false and item_at throws. A cursor standing at 2 when something is inserted at 1 still says 2 and therefore marks the former first item. I state this in the comment on index and do not try to track cursors, because the two objects have no link.

Existing callers should see no difference. The make variants keep their results, area and count stay public, and share assigns the same two values as before. ARRAYED_STACK_ANY derives from ARRAYED_LIST_ANY with an empty body, so it simply inherits the new operations. One thing new code has to know is that area can now be replaced when the list grows, so a reference to it taken earlier may be stale; the comment on area says that. Any other subclass that already has a member with one of these names would still have to be checked, as it would hide the inherited one and probably draw a warning.

A test should pin down growth from an unmade list, insertion at 1, in the middle and at count + 1, and refusal of 0 and count + 1 in i_th while capacity is larger than count. It should also build a list from an ARRAY, check that put_i_th shows in the array, then extend the list and check that the array still has its old length and items. Appending a list to itself and walking both an empty and a filled list with a cursor complete the set.

@@ -4,7 +4,9 @@
  * runtime name ARRAYED_LIST with its generic argument. A list keeps its items in area and uses
  * only the first count slots; area.Length is its capacity. make sets an empty list of given
  * capacity, make_filled and the two-bound make fill it with default items, and make_from_array
- * takes over an ARRAY's storage. ARRAYED_LIST_CURSOR records a position as a bare index.
+ * takes over an ARRAY's storage. extend, insert_i_th and append add items and lengthen area when
+ * it is full; i_th and put_i_th reach items 1 .. count only. ARRAYED_LIST_CURSOR records a
+ * position as a bare index, which valid_cursor and item_at check against a list.
  */
 using System;
 using IxbeNix.Runtime.CA;
@@ -34,17 +36,20 @@
 namespace IxbeNix.MetadataConsumer.Impl {
 	/// <summary>
 	/// ARRAYED_LIST over element type G: the first count items of area, index 1 at area[0].
+	/// The list has no current position of its own; a walk uses a cursor that the caller holds:
+	/// for (c = first_cursor(); valid_cursor(c); c.forth()), with item_at(c) for the item.
 	/// </summary>
 	[Serializable]
 	public abstract class ARRAYED_LIST<G> : TYPED_ANY {
 		/// <summary>
 		/// Starts as a zero-length array, so a list that has not been made has capacity 0 rather
-		/// than null storage.
+		/// than null storage. grow puts a longer array in its place, so a reference to it taken
+		/// earlier can be stale once items have been added.
 		/// </summary>
 		public G[] area = new G[0];
 		/// <summary>
-		/// Number of used slots; each make shown keeps it at most area.Length, and share sets the
-		/// two equal.
+		/// Number of used slots, at most area.Length: make sets it to 0, make_filled and share set
+		/// it to the whole of area, and adding an item to a full list lengthens area first.
 		/// </summary>
 		public int count;
 		// Empty list with room for n items.
@@ -55,6 +60,16 @@
 		}
 		// List of n default items.
 		public void make_filled(int n) { make(n); count = n; }
+		// Room for at least n items, those present kept; area is replaced only if it is too short.
+		public void grow(int n) {
+			if (n <= area.Length) return;
+			// Twice the old capacity where that is enough, so that extend seldom has to copy.
+			int capacity = area.Length * 2;
+			if (capacity < n) capacity = n;
+			G[] longer = new G[capacity];
+			System.Array.Copy(area, longer, count);
+			area = longer;
+		}
 		// array_make: the u - l + 1 default items of an array with bounds l .. u.
 		public void make(int l, int u) {
 			// Only the number of bounds is kept: make(3, 5) calls make_filled(3), giving three
@@ -62,8 +77,49 @@
 			// gives an empty list.
 			make_filled(u - l + 1);
 		}
-		// The items of a, shared with it.
+		// The items of a, shared with it: put_i_th changes both. The list is full here, so the
+		// first item added moves it to storage of its own and leaves a as it was.
 		protected void share(ARRAY<G> a) { area = a.area; count = a.area.Length; }
+		// Is i the index of an item, not of a free slot?
+		public bool valid_index(int i) { return 1 <= i && i <= count; }
+		// Item i; a free slot is refused even though area has it.
+		public G i_th(int i) { require_index(i, count); return area[i - 1]; }
+		// Replaces item i by v.
+		public void put_i_th(G v, int i) { require_index(i, count); area[i - 1] = v; }
+		// Adds v after the last item.
+		public void extend(G v) { insert_i_th(v, count + 1); }
+		// Puts v at index i and moves item i and those after it up by one; count + 1 appends.
+		public void insert_i_th(G v, int i) {
+			require_index(i, count + 1);
+			grow(count + 1);
+			System.Array.Copy(area, i - 1, area, i, count - i + 1);
+			area[i - 1] = v;
+			count++;
+		}
+		// Adds the items of other after the last one, in their order; other may be this list.
+		public void append(ARRAYED_LIST<G> other) {
+			int n = other.count;
+			grow(count + n);
+			// other.area is read after grow, which may just have replaced it.
+			System.Array.Copy(other.area, 0, area, count, n);
+			count += n;
+		}
+		// A new cursor at index 1; on an empty list it is past the end at once.
+		public ARRAYED_LIST_CURSOR first_cursor() {
+			ARRAYED_LIST_CURSOR c = new ARRAYED_LIST_CURSOR();
+			c.make(1);
+			return c;
+		}
+		// Does c mark an item of this list as it is now?
+		public bool valid_cursor(ARRAYED_LIST_CURSOR c) { return valid_index(c.index); }
+		// The item c marks; refused like i_th if there is none.
+		public G item_at(ARRAYED_LIST_CURSOR c) { return i_th(c.index); }
+		// Throws unless i is in 1 .. last.
+		private static void require_index(int i, int last) {
+			if (i < 1 || i > last) {
+				throw new ArgumentOutOfRangeException("i", i, "Index must be in 1 .. " + last + ".");
+			}
+		}
 	}
 	/// <summary>
 	/// Elements of ARRAYED_LIST [ANY] are kept as object.
@@ -122,17 +178,27 @@
 	public class ARRAYED_LIST_REAL_64 : ARRAYED_LIST<double>, IxbeNix.MetadataConsumer.ARRAYED_LIST_REAL_64 {
 		public void make_from_array(IxbeNix.MetadataConsumer.ARRAY_REAL_64 a) { share((ARRAY<double>)a); }
 	}
-	/// <summary>Cursor of an ARRAYED_LIST: the index of the item it marks.</summary>
+	/// <summary>
+	/// Cursor of an ARRAYED_LIST: the index of the item it marks. It is moved on its own, and the
+	/// list tells whether it marks an item.
+	/// </summary>
 	[Serializable, TORDADOR_NAME_ATTRIBUTE("ARRAYED_LIST_CURSOR"), TORDADOR_CONSUMABLE_ATTRIBUTE(false), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.ARRAYED_LIST_CURSOR))]
 	public class ARRAYED_LIST_CURSOR : ANY, IxbeNix.MetadataConsumer.ARRAYED_LIST_CURSOR {
 		/// <summary>
-		/// A bare index with no link to any list, so it is not checked against a list's count or
-		/// later changes to it.
+		/// A bare index with no link to any list, so nothing is checked when it is set or moved;
+		/// valid_cursor and item_at check it against the list's count at that moment. An insertion
+		/// at or before it leaves it unchanged, so it then marks another item.
 		/// </summary>
 		public int index;
 		/// <summary>
 		/// Stores i as given; 0 or a value past the end is kept unchanged.
 		/// </summary>
 		public void make(int i) { index = i; }
+		/// <summary>
+		/// forth moves one index on and back one index down. Neither stops at an end: past the last
+		/// item, or at 0, valid_cursor is false.
+		/// </summary>
+		public void forth() { index++; }
+		public void back() { index--; }
 	}
 }
